MouseLook's update logic repeats itself. The code that reads the vertical look input, adds it to the stored pitch and clamps it to the minimumY/maximumY range appears twice. The composition of the final pitch and yaw angles is also spread across branches. A fix to pitch handling, such as a change to clamping, has to be made twice and can easily end up in only one branch. The per-frame update should be restructured so each piece of look handling lives in one place. For every axes mode, the rotation applied each frame must stay exactly what it is today.

Update branches three ways on axes. In the MouseXAndY branch it reads the current yaw from transform.localEulerAngles.y and adds the scaled "Mouse X" input. It then adds the scaled "Mouse Y" input to rotationY, clamps rotationY to minimumY..maximumY, and writes new Vector3(-rotationY, rotationX, 0). The MouseX branch only calls transform.Rotate with the scaled "Mouse X" input. The final else branch repeats the same two pitch lines word for word and writes new Vector3(-rotationY, transform.localEulerAngles.y, 0).

The duplication is therefore in two places. The pitch accumulation and clamping appear in full twice. The MouseXAndY and MouseY branches also build the same euler vector; they differ only in whether the yaw gets the horizontal input added. Pitch is where the limits live, so it is the part most likely to change later, and a divergence there would be a real bug. One would use the limits and the other would not, for example.

My plan is to handle MouseX first and return early, since it is the only mode that works by relative rotation instead of by setting angles. The shared path then reads the current yaw once. It adds the horizontal delta only when axes is MouseXAndY, updates the pitch through one helper, and writes the euler angles once. Two small private methods carry the input handling. One returns "Mouse X" scaled by sensitivityX and serves both the Rotate call and the combined mode. The other folds "Mouse Y" into rotationY and clamps it. They stay private, so nothing outside the class sees a new name.

I also considered a different approach: keep the three branches and only pull the pitch lines into a helper. That removes the worst repetition. But it still leaves two nearly identical localEulerAngles assignments, and the comment explaining that yaw is read back and never clamped would stay attached to only one of them. Merging the two absolute-angle modes into one path states their single real difference plainly.

Evaluation order deserves care. In the combined mode, the yaw is read before the pitch changes, and the new code keeps that order. In the MouseY mode, the current code updates rotationY first and reads localEulerAngles.y afterwards. rotationY is a plain field, though, and updating it does not touch the transform, so the yaw read is the same either way. The else branch also catches any axes value that is neither MouseXAndY nor MouseX. In the new flow such a value also falls to the shared path without the yaw delta, which keeps it behaving as MouseY. The "Mouse X" axis is never read in MouseY mode, just as today.

Here is a worked example with the default sensitivityY of 15 and limits of -60 and 60, starting from rotationY 0. A "Mouse Y" reading of 5 adds 75, and the clamp brings it to 60. In MouseY mode today, the transform ends at (-60, current yaw, 0). Under the new lines, UpdatePitch produces the same 60 and the single assignment writes the same vector. In MouseXAndY mode, take "Mouse X" at 0.5 with sensitivityX 15 and a current yaw of 90. Both versions give a yaw of 97.5 and the same pitch of -60. The program configures one look component as MouseX on the player and one as MouseY with limits of -80 and 80, and both take the paths described above unchanged.

The public surface stays the same: the RotationAxes enum, the axes, sensitivity and limit fields, and the component menu attribute. minimumX and maximumX remain unused by Update, as they are now. I leave them alone because they are public and may be set elsewhere. The existing comments move with the code they describe. The one on yaw being read back now sits above the shared yaw read, and the comment on rotationY notes that it holds only the clamped pitch.

A test should pin down three things for each mode. In MouseXAndY, one frame of known input gives the yaw plus the delta and the clamped, negated pitch. MouseY leaves yaw untouched and clamps at both bounds, including the -80/80 configuration. MouseX leaves rotationY at zero and only rotates about the vertical axis.

@@ -31,6 +31,7 @@
 		public float minimumY = -60F;
 		public float maximumY = 60F;
 		
+		// Accumulated pitch, kept within minimumY..maximumY. Yaw is not stored.
 		float rotationY = 0F;
 		
 		void Start ()
@@ -42,31 +43,36 @@
 		
 		void Update ()
 		{
-			if (axes == RotationAxes.MouseXAndY)
-			{
-				// Yaw is read back from the current angles and is not clamped. Only pitch is kept
-				// in rotationY and clamped.
-				float rotationX = transform.localEulerAngles.y + CnInputManager.GetAxis("Mouse X") * sensitivityX;
-				
-				rotationY += CnInputManager.GetAxis("Mouse Y") * sensitivityY;
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-				
-				// Pitch is negated so that moving the stick up looks up.
-				transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
-			}
-			else if (axes == RotationAxes.MouseX)
+			if (axes == RotationAxes.MouseX)
 			{
 				// MouseX turns relative to the current rotation, with no limit.
-				transform.Rotate(0, CnInputManager.GetAxis("Mouse X") * sensitivityX, 0);
+				transform.Rotate(0, ReadYawDelta(), 0);
+				return;
 			}
-			else
-			{
-				rotationY += CnInputManager.GetAxis("Mouse Y") * sensitivityY;
-				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
-				
-				// The current yaw is kept so that only pitch changes here.
-				transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
-			}
+			
+			// Yaw is read back from the current angles and is not clamped. Only MouseXAndY
+			// turns it; MouseY keeps the current yaw so that only pitch changes.
+			float rotationX = transform.localEulerAngles.y;
+			if (axes == RotationAxes.MouseXAndY)
+				rotationX += ReadYawDelta();
+			
+			UpdatePitch();
+			
+			// Pitch is negated so that moving the stick up looks up.
+			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+		}
+		
+		// Horizontal look input scaled by sensitivityX.
+		float ReadYawDelta ()
+		{
+			return CnInputManager.GetAxis("Mouse X") * sensitivityX;
+		}
+		
+		// Adds the vertical look input to rotationY and clamps it to minimumY..maximumY.
+		void UpdatePitch ()
+		{
+			rotationY += CnInputManager.GetAxis("Mouse Y") * sensitivityY;
+			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 		}
 	}
 }
